When an actor climbs a creeper, the prop animation and the actor's movement start together and know nothing of each other. The actor can rise before the creeper has fallen, and the creeper can rewind while someone is still on it. A second climb that starts before the first has finished plays a competing animation on the same prop. The actor should wait until the creeper has fallen, and the creeper should stay down until the last climber is off. Overlapping climbs should share one fall and one rewind, sounds included. Climbs may take longer as a result.

OnClimb does two things today. It starts PropAnim through CoroutineHelper.StartAndAddRoutine, which puts the prop animation among the caller's routines, and it returns LerpActor, which moves the actor. The two share no state. PropAnim plays lift, fall, down and rewind in sequence at its own pace, and LerpActor moves the actor over Tick.FrameDuration * 6 from its very first step. Whether the two match visually depends only on how many sprites each list happens to hold.

Some numbers make this concrete. Suppose each sprite lasts one tick, which is my assumption about PlayAnim, and take a fall of two sprites and a down of two. Today the actor leaves the ground at tick 0 and arrives at tick 6, but the rewind starts at tick 4, so the creeper rolls up under an actor who still has a third of the way to go. With a fall of four sprites and a down of three, the rewind starts at tick 7, which is fine, but the actor has covered four of its six ticks before the creeper has finished falling.

The second weakness is that nothing marks a creeper as busy. If OnClimb is called again while the first PropAnim is still running, a second PropAnim starts on the same _prop. Both then play animations on it, the lift sound is heard twice, and whichever rewind comes first runs regardless of who is still climbing. I don't know how often the game lets two climbs overlap, but the class allows it, and fixing the timing for one climber while ignoring the second would leave the same fault in place.

What I want is for the creeper to own a small life cycle: rolled up, falling, down, rewinding. A counter of climbers goes with it, covering everyone who has asked to climb and hasn't arrived yet. The actor's routine waits for the down state, and the prop's routine stays in that state while the counter is above zero. Each side then waits on a fact about the other instead of on a guess about its duration.

The cheaper option is to tune durations, for example by deriving the climb time from the sprite counts or holding the down pose for six ticks. I reject that because it only works for one climber and it repeats timing knowledge in two places. Starting the rewind from the actor's routine is another possibility, but it would mean adding to the caller's routines list after OnClimb has returned, possibly while the caller is already going through it. Keeping a single prop routine, added up front, leaves that list alone.

I let the actor start when the fall animation ends, not when the down animation ends. By then the creeper hangs in place, and playing the down frames under a moving actor keeps the extra delay as short as possible. In the first example the actor now climbs from tick 2 to tick 8, the down frames run from 2 to 4, the last one should remain on screen until 8, and then the rewind starts. If the down animation is longer than the climb, it still plays to its end before the rewind, as it does now.

For overlapping climbs, the first OnClimb starts PropAnim and later ones join it. They still need something in their own routines list, because a caller probably awaits that list to know the prop has settled. A joining climb therefore adds a routine that only waits until the creeper is rolled up again. With a fall of four, a down of three and a second climb requested at tick 8, the first actor climbs from 4 to 10, the second starts at once and arrives at 14, and the single rewind starts at 14. Today that second request would replay the lift sound and the fall over the running rewind.

The awkward moment is a climb requested during the rewind. Rewinding can't simply be cut off, since I know of no way to stop a PlayAnim in progress. The newcomer is counted and waits, and PropAnim checks the counter once the rewind is done. If somebody is waiting, it falls again, with its sound, before anything is marked as rolled up. Because that check and the change to RolledUp happen in the same step, no request can slip between them and be forgotten.

A waiting actor also can't miss the down state. It is counted before it starts to wait, and the creeper doesn't leave the down state while the counter is above zero. The state has to be claimed inside OnClimb itself, before the routine is started, because I can't assume that StartAndAddRoutine runs the first step immediately. Otherwise two requests in the same frame could both find the creeper rolled up and start two animations.

The prop now depends on the actor's routine actually running to its end. If a caller drops the returned routine, or something stops it halfway, the counter never comes back down, the creeper stays down, and awaiting the prop routine never finishes. The same happens if a caller awaits the routines before running the returned one. The header comment describes the two as running in parallel, so normal use should be safe, but how walking is cancelled still has to be checked.

In LerpActor, hiding the shadow and starting the climb loop move behind the wait, so an actor standing at the foot of the creeper keeps its shadow and doesn't climb in mid-air. Until then the view keeps whatever it was playing before, which is probably a walk or an idle loop; that deserves a look in the game. The move itself keeps its six ticks, the same end position and the same LerpPosition arguments. The comment on the duration needs rewording, since six ticks no longer cover the wait.

The signature of OnClimb stays, and so does the constructor that the prop configuration table calls with its six arguments. The path computers only ask for TryGetEdge, which has no part in this. What callers do notice is time: the returned routine lasts as long as the remaining fall plus the climb, and the prop routine ends only after the last climber has left and the rewind has played. Waiting by polling each frame can add about a frame at each handover, which seems a fair price for not inventing an event mechanism.

A test should pin down the order of events, not durations. For one climber, the position must not change before the fall animation has ended, and the rewind sound must not play before the actor has arrived. For two overlapping climbers, there should be one lift sound and one rewind sound, with the rewind after the later arrival. For a request made during the rewind, there should be a second complete fall, and both callers' routines should finish.

@@ -1,7 +1,9 @@
 /*
  * Climbable prop that links its origin to the neighbouring node in its direction. Pathfinding asks
- * it for that edge. When an actor climbs, the prop plays lift, fall, down and rewind animations
- * with sounds in parallel, while the actor is moved to the next node's elevation over six frames.
+ * it for that edge. When an actor climbs, the prop falls first and stays down while the actor is
+ * moved to the next node's elevation over six frames. It rewinds once the last climber is off.
+ * The prop and the actor run in parallel routines that wait for each other, and climbs that
+ * overlap share the same fall and rewind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +55,17 @@
 	}
 	public class Creeper : PropModule, IClimb, IJump
 	{
+		private enum ERollState
+		{
+			RolledUp,
+			Falling,
+			/// <summary>
+			/// The only state in which actors may move along the creeper.
+			/// </summary>
+			Down,
+			Rewinding
+		}
+
 		private CreeperConfig _config;
 		private List<Sprite> _fallAnim;
 		private List<Sprite> _downAnim;
@@ -60,6 +73,13 @@
 
 		public int Elevation { get; private set; }
 		public EDirection Direction { get; private set; }
+
+		private ERollState _rollState = ERollState.RolledUp;
+		/// <summary>
+		/// Actors that asked to climb and have not arrived yet, the waiting ones included.
+		/// </summary>
+		private int _climbers;
+
 		public Creeper(CreeperConfig config, int elevation, EDirection direction, List<Sprite> fallAnim, List<Sprite> downAnim, List<Sprite> rewindAnim)
 		{
 			_config = config;
@@ -93,11 +113,23 @@
 
 		/// <summary>
 		/// The prop animation is added to the caller's routines so it can be awaited, while the
-		/// returned routine moves only the actor.
+		/// returned routine moves only the actor. The returned routine has to run to its end, as
+		/// the creeper stays down until then. A climb that starts while the creeper is already in
+		/// use joins the running animation instead of starting another one.
 		/// </summary>
 		public IEnumerator OnClimb(WalkLineContext context, List<WaitForRentetorCoroutine> routines)
 		{
-			CoroutineHelper.StartAndAddRoutine(PropAnim(), routines);
+			_climbers++;
+			if (_rollState == ERollState.RolledUp)
+			{
+				// Claimed before the routine starts, so that a climb in the same frame joins it.
+				_rollState = ERollState.Falling;
+				CoroutineHelper.StartAndAddRoutine(PropAnim(), routines);
+			}
+			else
+			{
+				CoroutineHelper.StartAndAddRoutine(WaitUntilRolledUp(), routines);
+			}
 			return LerpActor(context);
 		}
 		public JumpAnimationContext GetJumpAnimationContext()
@@ -109,28 +141,64 @@
 		}
 		private IEnumerator LerpActor(WalkLineContext context)
 			{
+				// The actor is already counted as a climber, so the creeper cannot leave the down
+				// state again before this actor has arrived.
+				while (_rollState != ERollState.Down)
+				{
+					yield return null;
+				}
+
 				context.owner.View.HideShadow(true);
 				context.owner.View.PlayLoop("climb", context.Direction);
-				// Six ticks of frame time for the whole climb.
+				// Six ticks of frame time for the move itself, without the wait above.
 				var duration = Tick.FrameDuration * 6;
 				var diff = NodeExtensions.ElevationDeltaTo(context.current, context.nextNode);
 				// The target is the current node's position offset by the elevation difference to
 				// the next node.
 				Vector3 end = context.Graph.GetOffsettedPosition(context.current, diff);
 				yield return context.owner.transform.LerpPosition(duration, end, null, true, true);
-			}
+				_climbers--;
+			}
+
+		/// <summary>
+		/// Lets a climb that joined a running animation await the end of that animation.
+		/// </summary>
+		private IEnumerator WaitUntilRolledUp()
+		{
+			while (_rollState != ERollState.RolledUp)
+			{
+				yield return null;
+			}
+		}
 
 		/// <summary>
 		/// Plays the lift sound before the fall and down animations, then the rewind sound before
-		/// the rewind animation, each waiting for the previous one.
+		/// the rewind animation, each waiting for the previous one. The rewind also waits for the
+		/// last climber, and the creeper falls again if somebody asked to climb during the rewind.
 		/// </summary>
 		private IEnumerator PropAnim()
 		{
-			_config.PlaySfx(this, CreeperConfig.EAudio.Lift);
-			yield return _prop.PlayAnim(_fallAnim, false);
-			yield return _prop.PlayAnim(_downAnim, false);
-			_config.PlaySfx(this, CreeperConfig.EAudio.Rewind);
-			yield return _prop.PlayAnim(_rewindAnim, true);
+			do
+			{
+				_rollState = ERollState.Falling;
+				_config.PlaySfx(this, CreeperConfig.EAudio.Lift);
+				yield return _prop.PlayAnim(_fallAnim, false);
+
+				// Actors start to move from here on, while the down animation plays.
+				_rollState = ERollState.Down;
+				yield return _prop.PlayAnim(_downAnim, false);
+				while (_climbers > 0)
+				{
+					yield return null;
+				}
+
+				_rollState = ERollState.Rewinding;
+				_config.PlaySfx(this, CreeperConfig.EAudio.Rewind);
+				yield return _prop.PlayAnim(_rewindAnim, true);
+			}
+			while (_climbers > 0);
+
+			_rollState = ERollState.RolledUp;
 		}
 	}
 }
